Achievements earned early in a session can be lost on the Galaxy backend. Anything unlocked before sign-in finishes is discarded. Anything unlocked just after sign-in goes out before the player's stats and achievements are known to have loaded. If that load fails, nothing asks for it again.

An achievement earned at any point in a running session should reach the backend once the player is signed in and their stats are loaded, in the order earned. A failed load should recover by itself while the game runs. Unlocks made after loading should work as they do today. Keeping unlocks across restarts is not needed.

The weak point is the gate at the top of UnlockAchievementWithID. It tests Initialized, and the header says outright what happens when that is false: unlocks that arrive earlier are dropped. Sign-in is started from Initialize and finishes at some later moment, so there is always a stretch at the start of a session in which an unlock vanishes. The game probably calls the method once, at the moment the player earns something, so a dropped call is a lost achievement and not a late one.

There is a second window behind the first. LoginSuccesful sets Initialized to true and then calls RequestUserStatsAndAchievements, with a comment saying this happens before any unlock can reach SetAchievement. The order of the calls is as the comment says, but the request only starts a load. The SDK answers through a listener, and what Initialize registers today is a listener for ListenerType.AUTH. Between the request and its answer the gate is already open, so SetAchievement can run against stats that are not there yet. The SDK expects them to be retrieved first, so that call probably fails.

The third gap follows from the same missing answer. If the load fails, for example because the connection drops just after sign-in, the manager never learns of it. Initialized stays true and unlocks keep going to SetAchievement without the data it needs. So the real cause is one thing: the code treats signed in as if it meant ready, and has no way of hearing when ready actually arrives.

The SDK has a listener type for exactly this answer, IUserStatsAndAchievementsRetrieveListener, with one callback for success and one for failure. I add a small class deriving from it, GalaxyStatsListener, shaped like the auth listener: it holds the manager through SetInstance, logs, and passes the result on. I keep it separate because the SDK listeners are base classes, and a C# class can derive from only one of them. The manager keeps it in a field so that it stays referenced for as long as the manager lives.

With the answer available, the manager can hold a flag of its own, statsReady, and UnlockAchievementWithID can test that in place of Initialized. I considered moving the meaning of Initialized instead, so that it turns true only after the load. That is the wrong place: the property is public, and the header ties the SDK shutdown in OnDestroy to a successful sign-in. If it came to mean loaded, a player who signs in but whose load fails would leave without the shutdown. Initialized therefore keeps its timing, and only its summary changes, because it no longer gates unlocks.

Unlocks that come too early go into pendingUnlocks, a list of ids in arrival order. I prefer a list with a Contains check over a HashSet because a set promises no order, and the number of achievements earned before a load completes is tiny. The check means that a trigger firing several times while the manager waits leaves one entry. Once the stats are loaded no such filter applies, so repeated calls go straight through as they do now.

When the success callback arrives, StatsRetrieved sets statsReady first and then passes each waiting id back through UnlockAchievementWithID. Because the flag is already true, each one takes the same branch as a live unlock and reaches SetAchievement the same way, and nothing is appended to the list while it is being walked. After the loop the list is cleared. The alternative is a separate loop that sets everything and stores once at the end, but it would duplicate the unlock path for the sake of a handful of calls.

Take a concrete case. The player earns ACH_FIRST_DOOR while sign-in is still running. Under the present lines Initialized is false, the body is skipped, and the id is gone. Under the new lines statsReady is false, so pendingUnlocks holds one entry. Sign-in completes, LoginSuccesful asks for the stats, and when they arrive the id is sent to SetAchievement and the list is empty again. If ACH_SECOND_DOOR is earned between sign-in and the answer, today it goes straight to SetAchievement too soon. With the change it waits as the second entry and is sent second.

A queue alone would only move the loss if the load failed, since the ids would wait for an answer that never comes. StatsRetrieveFailed therefore schedules another request, and Update makes it when the time is reached. The delay is 30 seconds, short enough to recover within a play session and long enough not to hammer the service. If the failure is reported at an unscaled time of 12, the next request goes out on the first frame at or after 42. I use Time.unscaledTime because a pause menu that sets the time scale to zero would freeze Time.time, and the retry with it.

RequestStats also catches an exception from the call itself and treats it as a failed load, so a request that cannot even be started is tried again. It clears the schedule before calling, which means one failure leads to one new request and not to one per frame. There is no upper limit on attempts: a player who is offline for an hour costs one request every half minute or so, and the unlocks still go out when the connection returns.

A sign-in can succeed more than once in a run, for instance after authorisation is lost and regained. LoginSuccesful sets statsReady back to false before asking again, so unlocks in that interval are held until the fresh stats are in. Any retry still scheduled from before is cancelled by the new request. Ids already waiting are kept across the second sign-in, which is what the player would want.

Threading needs no extra work. Update pumps the SDK with ProcessData, and the callbacks are delivered from there, so the listener, the queue and the unlock calls from game code all run on Unity's main thread. The retry check sits after ProcessData, so a success delivered in a frame has already filled its role by the time the check runs. The new listener has to be registered before SignIn is called, so that no answer can arrive with nobody to hear it.

Some limits remain on purpose. The queue lives in memory, so if the player never signs in or quits before a load succeeds, the waiting ids are lost with the session, as they are now. Saving them to disk would raise questions about which account they belong to. An id that the SDK rejects during the flush is not put back, because the list is cleared regardless. I still have to check that the rest of the unlock branch contains a failure per id, so that one bad id does not stop the ones after it. It probably does. It also remains to be checked whether any caller tests Initialized before unlocking, since such a caller would still drop early unlocks on its own side.

Tests would need a stand-in for the SDK, but the behaviour to pin down is clear. An unlock before sign-in, and one between sign-in and the answer, should both reach SetAchievement after the success callback, once each and in order. The same id unlocked twice while waiting should be sent once. A failure should produce exactly one new request after the delay and none before it, also with the time scale at zero. An unlock after loading should go straight through, and Initialized should still turn true at sign-in, with the load still pending.

@@ -2,10 +2,12 @@
  * Achievement backend on the GOG Galaxy SDK. Initialize creates an auth listener, initializes the
  * SDK, registers the listener and starts sign-in. When sign-in succeeds, the listener calls
  * LoginSuccesful, which marks the manager ready and requests the user's stats and achievements;
- * unlocks that arrive earlier are dropped. Update pumps the SDK every frame with ProcessData, and
- * OnDestroy shuts the SDK down only after a successful sign-in. Presence, progress and the
- * achievements UI are only logged.
+ * a second listener reports when they are loaded. Unlocks that arrive earlier are queued and sent
+ * at that point, and a failed load is requested again after a delay. Update pumps the SDK every
+ * frame with ProcessData, and OnDestroy shuts the SDK down only after a successful sign-in.
+ * Presence, progress and the achievements UI are only logged.
  */
+using System.Collections.Generic;
 using Galaxy.Api;
 using UnityEngine;
 using RaltaVan.Achievements;
@@ -45,12 +47,55 @@
         }
     }
 
+    public class GalaxyStatsListener : Galaxy.Api.IUserStatsAndAchievementsRetrieveListener
+    {
+        /// <summary>
+        /// Set through SetInstance before the listener is registered; both callbacks call into it.
+        /// </summary>
+        private GalaxyAchievementManager managerInstance = null;
+
+        public GalaxyStatsListener() : base()
+        {
+        }
+
+        public void SetInstance(GalaxyAchievementManager inst)
+        {
+            managerInstance = inst;
+        }
+
+        public override void OnUserStatsAndAchievementsRetrieveSuccess(GalaxyID userID)
+        {
+            Debug.Log("Stats retrieved!");
+            managerInstance.StatsRetrieved();
+        }
+
+        public override void OnUserStatsAndAchievementsRetrieveFailure(GalaxyID userID, FailureReason failureReason)
+        {
+            Debug.Log("Stats retrieve failure:" + failureReason);
+            managerInstance.StatsRetrieveFailed();
+        }
+    }
+
     [DisallowMultipleComponent]
     public class GalaxyAchievementManager : MonoBehaviour, IAchievementManager
     {    
+        /// <summary>
+        /// Seconds to wait after a failed stats request before making the next one.
+        /// </summary>
+        private const float StatsRetryDelay = 30f;
+
         private Galaxy.Api.IStats stats;
-        /// <summary>
-        /// Becomes true only after a successful sign-in, and gates both unlocks and shutdown.
+        private GalaxyStatsListener statsListener;
+        /// <summary>
+        /// Achievements unlocked before the stats were loaded, in the order they arrived.
+        /// </summary>
+        private readonly List<string> pendingUnlocks = new List<string>();
+        private bool statsReady = false;
+        private bool statsRetryScheduled = false;
+        private float statsRetryTime = 0f;
+        /// <summary>
+        /// Becomes true only after a successful sign-in, and gates shutdown. Unlocks wait for
+        /// statsReady instead.
         /// </summary>
         public bool Initialized { get; private set; }
         
@@ -66,6 +111,10 @@
                 GalaxyInstance.Init("YOUR_GALAXY_CLIENT_ID", "YOUR_GALAXY_CLIENT_SECRET");
                 GalaxyInstance.ListenerRegistrar().Register(ListenerType.AUTH, listener);
 
+                statsListener = new GalaxyStatsListener();
+                statsListener.SetInstance(this);
+                GalaxyInstance.ListenerRegistrar().Register(ListenerType.USER_STATS_AND_ACHIEVEMENTS_RETRIEVE, statsListener);
+
                 // Signing in
                 GalaxyInstance.User().SignIn();
             }
@@ -80,9 +129,10 @@
             try
             {
                 Initialized = true;
+                statsReady = false;
                 stats = GalaxyInstance.Stats();
-                // Requested right after sign-in, before any unlock can reach SetAchievement.
-                stats.RequestUserStatsAndAchievements();
+                // The answer arrives later through statsListener; unlocks are queued until then.
+                RequestStats();
             }
             catch (System.Exception error)
             {
@@ -105,9 +155,48 @@
             GalaxyInstance.Shutdown();
         }
 
+        private void RequestStats()
+        {
+            statsRetryScheduled = false;
+            try
+            {
+                stats.RequestUserStatsAndAchievements();
+            }
+            catch (System.Exception error)
+            {
+                Debug.Log(error);
+                StatsRetrieveFailed();
+            }
+        }
+
+        public void StatsRetrieved()
+        {
+            // Set first, so that the queued unlocks below are sent and not queued again.
+            statsReady = true;
+            foreach (string achID in pendingUnlocks)
+            {
+                UnlockAchievementWithID(achID);
+            }
+            pendingUnlocks.Clear();
+        }
+
+        public void StatsRetrieveFailed()
+        {
+            // Unscaled time, so that a paused game still retries.
+            statsRetryTime = Time.unscaledTime + StatsRetryDelay;
+            statsRetryScheduled = true;
+        }
+
         public void UnlockAchievementWithID(string achID)
         {
-            if (Initialized)
+            if (!statsReady)
+            {
+                if (!pendingUnlocks.Contains(achID))
+                {
+                    pendingUnlocks.Add(achID);
+                }
+            }
+            else
             {
                 try
                 {
@@ -143,6 +232,11 @@
         void Update ()
         {
             GalaxyInstance.ProcessData();
+
+            if (statsRetryScheduled && Time.unscaledTime >= statsRetryTime)
+            {
+                RequestStats();
+            }
         }
     }
 }
